When someone opens a quality order from the list, works on it and comes back, the list still shows what it held before. A changed order keeps its old data on screen until the user reloads by hand, so it is easy to act on something out of date. Coming back from an order should bring the list up to date by itself. Other returns to the page should stay as they are.

The cause sits in OnAppearing. With a menu present, the only thing that triggers loading there is isFirstLoad, and the comment above it says outright that coming back from the edit page keeps the current list. Once the first load has happened, nothing in that method distinguishes a return from an edit from any other appearance. Meanwhile the button handler pushes FrmQualityOrderEdit for the tapped order, which is exactly the place where the data behind the list is likely to change.

The simplest idea is to drop the first-load condition and load on every appearance. I don't want that: OnAppearing can also run for reasons that have nothing to do with an edit, such as the app coming back to the foreground on some platforms, and each of those would cost a request and probably a wait form. It would also refetch the status list box every time. Instead I let the handler that opens the edit page leave a mark, needReload, and let the next appearance consume it. A finer rule, reloading only when the order was really saved, would need the edit page to report back, and I have nothing here to rely on for that. Reloading after every visit to an order is a little generous but leaves the list stale only if the reload is skipped or fails.

Take a user who opens one order and returns. At that point isFirstLoad is false, so today the condition fails and no load starts. With the mark, needReload is true, so OnAppearing sets it to false and awaits loadData. If the page then appears again without an order having been opened, both flags are false and nothing is loaded, the same as now. On the very first appearance needReload is still false, so control falls to the isFirstLoad branch as before.

I set the mark just before PushAsync rather than after it, so it is in place however soon the user comes back. I clear it before awaiting the load, so a second appearance during that load doesn't ask for another one. If the push throws, the mark stays set, but so does IsBusy, so the next loadData returns at once without a reload. The new branch stays inside the CurrUserMenu check, so a page without a menu still loads nothing. Using loadData also means the return probably goes through the same busy guard and wait form as any other load, and a scanned number held by the view model should probably still apply. If the page is somehow still busy at that moment, the reload is probably skipped, which I accept.

A test should pin down that returning from an order triggers exactly one load, and that a further appearance without opening an order triggers none. There is already a UI walk that goes back to FrmNoQualityOrderList and then back again to FrmMainDetail. It should keep its route, but I need to check that the second back step isn't caught by the wait form while the reload is running.

@@ -23,6 +23,10 @@
 
         //为了重新载入一次
         private bool isFirstLoad = true;
+
+        // Set when an order is opened for editing, so that the next appearance of the page
+        // reloads the list once.
+        private bool needReload = false;
         /// <summary>
         /// The parameterless constructor creates no view model, so OnAppearing loads nothing
         /// because CurrUserMenu stays null.
@@ -46,9 +50,15 @@
             if (CurrUserMenu != null)
             {
                 AppData.IsAllowClose = false;
-                // Loading happens only on the first appearance, so coming back from the edit page
-                // keeps the current list.
-                if (isFirstLoad)
+                // Loading happens on the first appearance and when coming back from the edit page,
+                // where the order may have been changed. Any other appearance keeps the current list.
+                if (needReload)
+                {
+                    // Cleared before the load, so another appearance meanwhile asks for no second one.
+                    needReload = false;
+                    await loadData();
+                }
+                else if (isFirstLoad)
                 {
                     // The status list box is fetched before the orders, presumably so order
                     // statuses can be shown with it.
@@ -116,6 +126,8 @@
                 {
                     var f = new FrmQualityOrderEdit(CurrUserMenu, o);
                     f.Title = s.Text;
+                    // The order may be changed on the edit page, so the list is reloaded on return.
+                    needReload = true;
                     await Navigation.PushAsync(f);
                 }
 
